Once the user has chosen everything there is to choose, the resource count tip still shows the ordinary surplus text, filled in with zeros, or with negative numbers if more files were chosen than the totals allow. A view has no way to say plainly that nothing is left. Let a view set an optional language key, `ExhaustedTipKey`, on the converter. That text should appear when both remaining counts are used up, and it should receive the two totals. It must not appear while the totals are still loading. Views that leave the key unset must see exactly the tips they see today.

The converter picks between two language keys on one question only: is the number of chosen files zero or not. Zero gives ResourceMapCountTip, anything else gives ResourceMapSurplusCountTip. Both texts receive the same pair of numbers, the package total minus the files that are not mind maps, and the resource total minus the mind maps. Nothing looks at the outcome of those subtractions, so reaching the end of the supply is treated like any other selection.

Take totals of 1 and 2, with one ordinary file and two mind maps chosen. Today the surplus key is formatted with 0 and 0, which leaves the user to work out that the selection is complete. With totals of 1 and 1, and two ordinary files plus one mind map, the same key is formatted with -1 and 0, which is worse. With the new key set, the first case formats that key with 1 and 2, and the second formats it with 1 and 1. If the key is not set, both cases still give 0 and 0, and -1 and 0, through the surplus text.

The option has to be something a view chooses, because the converter cannot assume that a third text exists in the language resources. I make it a plain public string property, so a view can set it where it declares the converter. The other candidate is the parameter argument of Convert, which the interface already supplies. I avoid it because some binding may already pass a value there that has had no effect so far, and giving it a meaning now could change that view. A property that starts out as null carries no such risk.

The property belongs to the converter instance, so two views sharing one instance also share the text. A view that wants different wording declares its own instance. That seems acceptable to me, and it keeps the binding itself unchanged: the same three values, in the same order.

For the condition, both remaining counts must be zero or lower. One side alone is not enough: with totals of 1 and 2 and a single ordinary file chosen, the numbers are 0 and 2, mind maps are still available, and the surplus text is the right one. I compare with less than or equal because the subtraction can go below zero, and a selection that overshoots has certainly used everything up.

Loading is the awkward part. A total that is null or DependencyProperty.UnsetValue leaves its count at 0, so chosen files arriving before the totals would look like a finished selection. I therefore remember whether each total was really delivered and require both. A view model may also deliver 0 and 0 before its data is ready, so at least one total must be above zero. That requirement also removes the need for a separate check that files were chosen, since a positive total can only drop to zero or below by subtracting at least one of them.

The new text receives the totals and not the remaining counts. At that point the remaining counts are zeros or negatives and tell the user nothing, while the totals allow a sentence stating how many packages and resources have all been taken. A text that needs no numbers can simply leave out the placeholders, because string.Format ignores unused arguments. The key itself must exist in every language the program ships. What LanguageFactory returns for an unknown key still has to be checked, and the same question already applies to the two built-in keys.

I leave the surplus text as it is, including its negative numbers when only one side is overshot or when no key is set. Clamping those would alter what existing views show, and this option is meant to be invisible until a view asks for it. The opening file comment says that any chosen file selects the surplus text, which is no longer the whole truth, so it needs to describe the third case. The worked example with totals 5 and 8 still holds, giving 4 and 6, and it belongs beside the ordinary branch.

Tests should pin down the unset key first: totals 1 and 2 fully chosen must still format the surplus key with 0 and 0. With the key set, they should cover the exact finish, the overshoot, and one side finished while the other is not. An unset total and a pair of zero totals, each with files chosen, must stay on the surplus text. A case with totals 3 and 0 and three ordinary files is also worth having, since a legitimate zero on one side must not block the new text.

@@ -3,7 +3,8 @@
  * collection of files already chosen. The resource type service sorts each chosen file by hot
  * type. Mind maps are subtracted from the second total, and every other file from the first. An
  * empty or missing collection selects the plain tip text, and any chosen file selects the surplus
- * text.
+ * text. A view can also set ExhaustedTipKey. That text then replaces the surplus text once both
+ * remaining counts are used up, and it is formatted with the two totals.
  */
 using System;
 using System.Windows.Data;
@@ -24,6 +25,19 @@
     /// </summary>
     public class ResourceMapCountTipConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 资源全部选完时使用的语言键（可选）
+        /// </summary>
+        /// <remarks>
+        /// The text is formatted with the total package count as {0} and the total resource count
+        /// as {1}. While the key is null or empty, the surplus text is used in this case as well.
+        /// </remarks>
+        public string ExhaustedTipKey
+        {
+            get;
+            set;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string tipStr = string.Empty;
@@ -31,13 +45,15 @@
             {
                 //总资源包数量
                 int totalGeoCount = 0;
-                if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
+                bool hasGeoCount = values[0] != null && values[0] != DependencyProperty.UnsetValue;
+                if (hasGeoCount)
                 {
                     totalGeoCount = System.Convert.ToInt32(values[0]);
                 }
                 //总资源数量
                 int totalResourceCount = 0;
-                if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
+                bool hasResourceCount = values[1] != null && values[1] != DependencyProperty.UnsetValue;
+                if (hasResourceCount)
                 {
                     totalResourceCount = System.Convert.ToInt32(values[1]);
                 }
@@ -70,9 +86,25 @@
                         }
                     }
                 }
-                // Example: totals 5 and 8, with two mind-map files and one other file, give a
-                // surplus of 3. The surplus key is then formatted with 5 - 1 = 4 and 8 - 2 = 6.
-                tipStr = string.Format(LanguageFactory.GetStringByKey((surplusResourceCount == 0) ? "ResourceMapCountTip" : "ResourceMapSurplusCountTip"), totalGeoCount - multimediaCount, totalResourceCount - mindmapCount);
+                //剩余的资源包数量和资源数量
+                int restGeoCount = totalGeoCount - multimediaCount;
+                int restResourceCount = totalResourceCount - mindmapCount;
+                // Both totals must have been delivered and at least one must be above zero.
+                // Otherwise a view that is still loading would look as if everything was chosen.
+                bool isExhausted = hasGeoCount && hasResourceCount
+                    && (totalGeoCount > 0 || totalResourceCount > 0)
+                    && restGeoCount <= 0 && restResourceCount <= 0;
+                if (isExhausted && !string.IsNullOrEmpty(ExhaustedTipKey))
+                {
+                    // Nothing is left, so this text gets the totals and not the remaining counts.
+                    tipStr = string.Format(LanguageFactory.GetStringByKey(ExhaustedTipKey), totalGeoCount, totalResourceCount);
+                }
+                else
+                {
+                    // Example: totals 5 and 8, with two mind-map files and one other file, give a
+                    // surplus of 3. The surplus key is then formatted with 5 - 1 = 4 and 8 - 2 = 6.
+                    tipStr = string.Format(LanguageFactory.GetStringByKey((surplusResourceCount == 0) ? "ResourceMapCountTip" : "ResourceMapSurplusCountTip"), restGeoCount, restResourceCount);
+                }
             }
             return tipStr;
         }
